Smoke puffs misbehave when their emitter is tilted instead of lined up with the horizontal or vertical axis. The push they get at birth does not point squarely away along the emitter's direction, and on one axis it never fades, so a puff bends off course and keeps being driven sideways for as long as it lives. At some tilts the spin direction is also taken from the lesser axis. Smoke should be pushed along the emitter's own direction at any angle, with that push dying away evenly, while axis-aligned smoke keeps looking as it does now.

The push comes from vector, which is the negated transform.up. In begin, forceY and forceX are each a fresh Random.Range(0.03f, 0.09f) multiplied by the matching component of vector. The branch on Mathf.Round(vector.x) then gives one axis a fade rate of 0.92 and the other a rate of 1. In update, forceX is multiplied by fX and forceY by fY, so the axis with rate 1 keeps its force at full strength on every call.

When the emitter is aligned with an axis, none of this matters. With vector at (0, -1), forceX is zero, and a zero that never fades is still zero. The trouble needs both components to be non-zero. Then the lesser or equal component can carry a real force that never weakens, while the other one dies off, and the puff turns towards an axis nobody asked for.

Take vector at (0.6, -0.8) with both draws at 0.05. The forces start at 0.03 and -0.04. Mathf.Round(0.6) is 1, so fX is 0.92 and fY is 1. After thirty updates forceX is about 0.0025 while forceY is still -0.04. Since vY gains forceY and is then multiplied by 0.92, it settles near -0.46 per update instead of coming to rest. With both rates at 0.92 the same puff has about 0.0025 and -0.0033 after thirty updates: the same direction as at birth, just much weaker.

The separate draws are a second cause of the same fault. At 45 degrees, a draw of 0.09 for x and 0.03 for y gives a push roughly 18 degrees off the x axis rather than 45. Fixing only the fade would leave that error in place, so I want a single strength drawn once and applied to both components. The length of the push then stays between 0.03 and 0.09 at every angle, and on an aligned emitter the one component that matters has the same range as today.

The spin test sits in the same branch and has the same blind spot. Rounding sends every vector.x beyond 0.5 in size to the horizontal case, although y is the larger component until 45 degrees. For (0.6, -0.8) with vX at 0.1 and vY at -0.2, the present test reads vX and leaves vR positive. Comparing the absolute components picks vY and negates vR, which matches the way the smoke is mostly facing. I let an exact tie go to vX, because 0.707 rounds to 1 and a 45 degree emitter reads vX today. Float noise can tip such an emitter either way, which I accept.

I considered keeping the branch and merely raising its threshold, but any version that sets one rate to 1 still leaves an undying force on a tilted emitter. Applying a literal rate in update would also work, yet fX and fY are already the place where the fade is set, so I keep them and have begin assign both. Setting them there, as it does now, means each start has the right rates whatever happened to the fields before. The axis choice goes into a small private method, so the sign flip is written once instead of twice.

Two side effects deserve care. Drawing one random number fewer shifts later values from the shared generator, which only matters if something depends on a fixed seed; that is probably not the case, but it should be checked. If other code adjusts forceX or forceY on a running puff and relies on the rate of 1, that push would now fade, so this needs a check too. The static theColor, which FPI assigns and SmokeFromCeiling reads, plays no part in this.

A test should start a puff at (0.6, -0.8) and assert that forceX divided by forceY is -0.75 at birth and still so after many updates, with both shrinking. It should also cover the spin sign on either side of 45 degrees, and confirm for (0, -1) and (1, 0) that the sign follows vY and vX respectively, as it does now.

@@ -50,27 +50,18 @@
 		color.a = 0.25490198f;
 		this.spr.color = color;
 		Vector3 vector = -base.transform.up;
-		this.forceY = Random.Range(0.03f, 0.09f) * vector.y;
-		this.forceX = Random.Range(0.03f, 0.09f) * vector.x;
+		// One strength for both axes, so the push points exactly along vector.
+		float push = Random.Range(0.03f, 0.09f);
+		this.forceY = push * vector.y;
+		this.forceX = push * vector.x;
 		this.spr.scale = new Vector3(0.02f, 0.02f, 0.02f);
 		float num = Random.Range(0.4f, 1f);
-		if (Mathf.Round(vector.x) != 0f)
+		// A tilted emitter pushes on both axes, so both have to fade.
+		this.fX = 0.92f;
+		this.fY = 0.92f;
+		if (this.mainAxisSpeed(vector) < 0f)
 		{
-			this.fX = 0.92f;
-			this.fY = 1f;
-			if (this.vX < 0f)
-			{
-				this.vR *= -1f;
-			}
-		}
-		else
-		{
-			this.fY = 0.92f;
-			this.fX = 1f;
-			if (this.vY < 0f)
-			{
-				this.vR *= -1f;
-			}
+			this.vR *= -1f;
 		}
 		Vector2 v = new Vector2(this.vX, this.vY);
 		this.pup.Tween(this.spr, 0.38f, new TweenParms().Prop("scale", new Vector3(num, num, num)).Ease(EaseType.EaseOutSine).OnComplete(new TweenDelegate.TweenCallback(this.disappear)), "smokeScaleUp" + this.inst);
@@ -85,12 +76,23 @@
 		this.vY += this.forceY;
 		this.vX *= 0.92f;
 		this.vY *= 0.92f;
+		// begin() sets equal rates, so the push weakens without turning.
 		this.forceX *= this.fX;
 		this.forceY *= this.fY;
 		this.rg.Translate(this.vX, this.vY, 0f, null);
 		this.rg.Rotate(0f, 0f, this.vR);
 		this.vR *= 0.985f;
 		return this.spr.scale.y >= 0.01f;
+	}
+
+	// Current speed on the axis that dir mostly lies on; a tie counts as horizontal.
+	private float mainAxisSpeed(Vector3 dir)
+	{
+		if (Mathf.Abs(dir.x) >= Mathf.Abs(dir.y))
+		{
+			return this.vX;
+		}
+		return this.vY;
 	}
 
 	// Token: 0x06000BE7 RID: 3047 RVA: 0x003F5DE0 File Offset: 0x003F41E0
